In the recount screen every product has to be counted by hand before it is saved. The operator scans the code, types the total into Cantidad and presses Guardar. On a shelf with many identical boxes that means counting them all first, and a miscount is easy. Add an optional mode, switched on from the screen, where each scan adds one unit to what is already counted for that product in the location and saves at once. Batch or serial products must not be summed blindly: the operator is asked to confirm instead. Normal entry must stay as it is.

Today a scan goes through codeTxt_TextChanged. Once the code is longer than 6 characters and Manual is off, the timer fires continuar_Click. That calls Resolve, and on success the only thing left is quantityTxt.Focus(). Saving happens only in guardar_Click. It reads an absolute quantity from quantityTxt, validates it, writes it into the current row, gives new rows a line number, calls service.ChangeInventoryCount and clears the fields. So the screen can only record a total the operator has already worked out. Scanning the same product twice does not count two units. It resolves the same row twice and waits for a typed number both times.

The missing piece is a counting mode where the scanner itself counts. Resolve already has everything needed. It finds the row for this location and code, or builds a fresh row in a blind count, and the items list tells whether that row has been stored before. The gap is only in what happens after a successful resolve, plus a switch to choose the behaviour.

For the switch I add a second checkbox, "Sumar", next to the existing "Manual" one at the bottom of the panel. It follows manualCheck's pattern: created, added to panel1 and laid out in InitializeComponent, with a CheckStateChanged handler. I do not keep a mirror field the way manual mirrors manualCheck. I read sumCheck.Checked directly, which avoids a second piece of state that could drift. The handler only updates the help label, so the operator sees which mode is active. When the form is opened for a given item, codeTxt is read-only and the form closes after one save, so summing makes no sense there. The constructor disables the checkbox when item is not null.

The behaviour change sits in continuar_Click. After a successful Resolve it either focuses quantityTxt as now or, with Sumar checked, runs a new routine that adds one unit. The timer path and the Continuar button both go through continuar_Click. So a scanner read and a manual Continuar behave the same, and Manual mode still works: the operator types the code and presses Continuar.

To reuse the saving logic, I split guardar_Click. The validations stay where they are (code resolution, empty and negative quantity, missing batch). The part from the try block onward moves into a Save(int quantity) method, which guardar_Click now calls. Save recomputes managed from the current row the same way guardar_Click does, so row.batchs is still set from batchTxt for managed products and to an empty string otherwise. The line-number assignment, ChangeInventoryCount, the close-when-opened-for-an-item branch and the field clearing are all unchanged. Only the final help text differs in sum mode. It names the product code and the new total, because after the clear the product label goes back to the prompt and the operator otherwise has no feedback on what was counted.

The add-one routine computes the new total. If the current row is already in items, the base is its stored quantity, converted with Convert.ToInt32 so it works whatever numeric type the field has. A row not yet in the list can only be a fresh blind-count row, and it starts at zero. The total is base plus one, and it is always written into quantityTxt first. If the routine then has to stop and ask the operator something, the proposed total is already in the field, and Guardar saves it through the normal path.

Batch and serial products are the delicate part, because a row stores a single batchs string. A serial identifies exactly one unit. Summing serials onto one row would keep only the last serial read and silently lose the others. So for manage_serie rows the routine never saves. It leaves the total in quantityTxt, asks the operator to check it and enter the serial, and focuses the quantity field. For manage_batch rows it needs a batch. If batchTxt is empty, because the code came from a plain barcode rather than a QR, it asks for the batch and focuses batchTxt. If the row already carries a different non-empty batch, summing would merge two lots under the newer one. It says so and waits for confirmation with Guardar. Only when the batch is empty on the row or equal to the one read does it save directly.

I considered making the sum independent of what was stored, with a counter kept in the form. That would reset whenever the form is reopened and disagree with what the list already holds for that location. Starting from the row's own quantity means the count continues where it stopped, including counts made earlier by typing. In a selective count the rows come from the caller's list. Their quantity is probably the last counted value, since guardar_Click writes the counted number there and only blind counts also set stock. So continuing from it is consistent with how the screen already uses that field.

A blind-count example with Sumar on at location 01-A-01-01 and an unmanaged product scanned as 7801234567890. Today the first read resolves a new row, focuses Cantidad and waits. The row only reaches the list once someone types 1 and presses Guardar. With the new lines, the first read builds the row, which is not in items, so the total is 0 + 1 = 1. Save gives it the next line number, adds it to items, stores quantity 1 and stock 1, and shows "Producto … sumado, total contado: 1". The second read finds that row in items with quantity 1 and stores 2.

A batch example: a selective row for the same location already saved with batchs "L1" and quantity 5. Scanning a QR whose batch is L1 fills batchTxt through Resolve and saves 6. Scanning one with batch L2 puts 6 in Cantidad, keeps the row unchanged and explains the lot mismatch. Today both reads would just wait for a typed total.

Clearing codeTxt after a save fires codeTxt_TextChanged, which drops the current row. The length is 0, so no timer starts and the next scan begins cleanly. If Resolve fails, its message stays and nothing is saved, exactly as now. If ChangeInventoryCount throws, Save shows the same "Fallo el guardado del producto" text guardar_Click shows today. The row's quantity was already assigned by then, which is also what happens today.

Callers keep the same constructor. guardar_Click keeps its name, and tests probably call it by name through reflection. With Sumar unchecked, and it starts unchecked, every path gives the same results and messages as before.

A test should pin down several things. In a blind count with Sumar on, two reads of the same code leave one row in items with quantity 2 and stock 2, and the list grows by one only on the first read. A serial product never saves on a read and leaves the proposed total in quantityTxt. A batch product with a mismatching stored batch is not saved. The checkbox is disabled when the form opens for an item.

@@ -29,6 +29,7 @@
         private System.Windows.Forms.TextBox quantityTxt;
         private System.Windows.Forms.TextBox batchTxt;
         private System.Windows.Forms.CheckBox manualCheck;
+        private System.Windows.Forms.CheckBox sumCheck;
         private System.Windows.Forms.Timer timer;
         private System.Windows.Forms.ImageList icons;
         private System.Windows.Forms.ToolBar toolbar;
@@ -59,6 +60,8 @@
                 this.help.Text = "Ingresa la cantidad contada y pulsa Guardar";
             }
             this.ActiveControl = item != null ? this.quantityTxt : this.codeTxt;
+            // Summing needs repeated reads, which a form opened for a single item does not allow.
+            this.sumCheck.Enabled = item == null;
 
             // Subscribed only after the fields are pre-filled, so setting codeTxt above does not
             // clear the row just set as current.
@@ -93,6 +96,13 @@
             this.manual = this.manualCheck.Checked;
         }
 
+        private void sumCheck_CheckStateChanged(object sender, EventArgs e)
+        {
+            this.help.Text = this.sumCheck.Checked
+                ? "Modo suma: cada lectura agrega una unidad al producto"
+                : "Lee o ingresa el codigo del producto, la cantidad y pulsa Guardar";
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             // Disabled first so one read triggers only one lookup.
@@ -123,7 +133,8 @@
         {
             if (this.Resolve())
             {
-                this.quantityTxt.Focus();
+                if (this.sumCheck.Checked) this.AddOne();
+                else this.quantityTxt.Focus();
             }
         }
 
@@ -256,6 +267,47 @@
                 return;
             }
 
+            this.Save(quantity);
+        }
+
+        // En modo suma cada lectura agrega una unidad a lo ya contado del producto en esta ubicacion
+        private void AddOne()
+        {
+            // Rows not yet in the list (new rows of a blind count) start from zero. The proposed
+            // total is always shown, so Guardar can confirm it when the read cannot be summed.
+            int total = (this.items.Contains(this.current) ? Convert.ToInt32(this.current.quantity) : 0) + 1;
+            this.quantityTxt.Text = total.ToString();
+            if (this.current.manage_serie == 1)
+            {
+                // A serial identifies a single unit and a row stores only one, so it is never summed.
+                this.help.Text = "El producto maneja series: revisa la cantidad, ingresa la serie y pulsa Guardar";
+                this.quantityTxt.Focus();
+                return;
+            }
+            if (this.current.manage_batch == 1)
+            {
+                string batch = this.batchTxt.Text.Trim();
+                if (string.IsNullOrEmpty(batch))
+                {
+                    this.help.Text = "Ingresa el lote y pulsa Guardar";
+                    this.batchTxt.Focus();
+                    return;
+                }
+                // A row stores only one batch, so a different batch is not summed onto its count.
+                if (!string.IsNullOrEmpty(this.current.batchs) && this.current.batchs != batch)
+                {
+                    this.help.Text = "El lote leido no coincide con el lote " + this.current.batchs + ": revisa la cantidad y pulsa Guardar";
+                    this.quantityTxt.Focus();
+                    return;
+                }
+            }
+            this.Save(total);
+        }
+
+        // Guarda la cantidad en la fila actual y deja el formulario listo para la siguiente lectura
+        private void Save(int quantity)
+        {
+            bool managed = this.current.manage_batch == 1 || this.current.manage_serie == 1;
             try
             {
                 InventoryCountItem row = this.current;
@@ -283,7 +335,9 @@
                 this.codeTxt.Text = string.Empty;
                 this.quantityTxt.Text = string.Empty;
                 this.batchTxt.Text = string.Empty;
-                this.help.Text = "Producto guardado";
+                this.help.Text = this.sumCheck.Checked
+                    ? "Producto " + row.itemcode + " sumado, total contado: " + quantity
+                    : "Producto guardado";
                 this.codeTxt.Focus();
             }
             catch (Exception ex)
@@ -316,6 +370,7 @@
             this.quantityTxt = new System.Windows.Forms.TextBox();
             this.batchTxt = new System.Windows.Forms.TextBox();
             this.manualCheck = new System.Windows.Forms.CheckBox();
+            this.sumCheck = new System.Windows.Forms.CheckBox();
             this.timer = new System.Windows.Forms.Timer(this.components);
             this.icons = new System.Windows.Forms.ImageList(this.components);
             this.toolbar = new System.Windows.Forms.ToolBar();
@@ -338,6 +393,7 @@
             this.panel1.Controls.Add(this.batchTxt);
             this.panel1.Controls.Add(this.help);
             this.panel1.Controls.Add(this.manualCheck);
+            this.panel1.Controls.Add(this.sumCheck);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 24);
             this.panel1.Name = "panel1";
@@ -428,6 +484,16 @@
             this.manualCheck.TabIndex = 4;
             this.manualCheck.Text = "Manual";
             this.manualCheck.CheckStateChanged += new System.EventHandler(this.manualCheck_CheckStateChanged);
+            // 
+            // sumCheck
+            // 
+            this.sumCheck.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+            this.sumCheck.Location = new System.Drawing.Point(118, 248);
+            this.sumCheck.Name = "sumCheck";
+            this.sumCheck.Size = new System.Drawing.Size(117, 20);
+            this.sumCheck.TabIndex = 5;
+            this.sumCheck.Text = "Sumar";
+            this.sumCheck.CheckStateChanged += new System.EventHandler(this.sumCheck_CheckStateChanged);
             // 
             // timer
             //
